When the pediatric dialog finds no blood pressure standard for the chosen height, gender and reference, it keeps showing the pressures from the previous lookup, and Apply goes on to store those numbers against the new height and gender. A lookup that fails with an error leaves the same trap. Stale limits must never pass for the patient's own. In either case the old pressures should disappear, and Apply should save nothing, keep the dialog open and say in the header that no thresholds are available. Successful lookups must behave as they do today.

CalculateAwakeAsleepThresholds only acts on the lookup result when pediatricBPStandard is not null. There is no branch for the other case, so AwakeBP, AsleepBP and the shared PediatricThreshold numbers simply stay as the last successful lookup left them. GetHeaderText still runs afterwards, so the header moves on to the new height while the pressures beneath it belong to the old one. The comment above the check admits as much: Apply would then copy numbers from an earlier height or setting.

The root cause is that nothing remembers whether the latest lookup succeeded. ExecuteApplyCommand opens by storing m_ActualHeightInCm and Gender into the shared helper and never asks whether the pressures match them. For a dialog that sets clinical limits this is the worst kind of failure, because the result looks entirely normal.

Take a lookup at 150 cm that returns an awake pair of 120 and 80, so AwakeBP reads "120/80". Suppose the height then becomes 151 and the lookup returns null. Today AwakeBP still reads "120/80", and Apply records 151 as the height alongside the limits for 150. With the new behaviour both pressure texts become empty, the header is rebuilt for 151 with "no thresholds available" after it, and pressing Apply returns before the height or the gender is stored.

I want a single boolean field that becomes true only after all six shared values have been converted and written. Setting it that late matters: if one of the Convert.ToInt32 calls throws halfway, the shared object holds a mixture of old and new numbers, and that mixture must not be applicable. The existing catch block merely rethrows, so it is the natural spot to clear the field and blank both texts before the same exception continues on its way. Callers of the setters therefore still receive the exception they receive now.

Testing AwakeBP for emptiness inside Apply would avoid the field, but it makes a display string carry a safety decision, and that property has a public setter. Zeroing PediatricThreshold is another option, yet that object is shared, and other readers would probably take zeros for real limits. I prefer to leave its last good values alone and refuse to use them here. Throwing from Apply would also stop the save, but a missing standard is a foreseeable outcome that the user can fix by choosing another height or reference, so a message in the open dialog serves better.

The message belongs in the header, which already describes the current selection. A small private method blanks the texts, calls GetHeaderText and then appends the localized phrase. Rebuilding the header first means that pressing Apply repeatedly does not pile up the same words. Apply uses that method too, because after an exception the header has not been refreshed, and a button that silently does nothing would be confusing. Trimming covers a header that comes back empty. The phrase goes through GetLocalizedValue with an English default; a resource entry under the new key still has to be checked, though the default argument is probably what appears without one.

For a lookup that succeeds, the texts, the shared numbers and the header are produced in the same order as before. The next success also sets the field again, so the dialog recovers by itself once a valid combination is chosen. The overview graph view model constructs this class with an object initializer for ResetExportButtonState, and that keeps working since no public member changes. The comments describing the old stale state, and the summary at the top about what Apply does, need to be brought into line.

A test should pin down three sequences: a success followed by a null result, a success followed by a lookup that throws, and a null result followed by a success. In the first two, Apply must leave the helper's height and gender untouched and IsApplyPediatric false, with both pressure texts empty. In the third, Apply must go through. Pressing Apply twice while nothing is found should show the phrase exactly once.

@@ -8,7 +8,8 @@
  * That method looks the height up through ABPMStudyModel, fills the awake and asleep text and
  * header, and writes the numbers into the shared ABPStudyDataHelper.Instance.PediatricThreshold on
  * every change. Apply copies those shared numbers into the brachial threshold, saves and audits
- * them, then closes. Cancel only closes, so pediatric values already written to the helper remain.
+ * them, then closes. If the latest lookup gave no standard, Apply saves nothing and stays open.
+ * Cancel only closes, so pediatric values already written to the helper remain.
  */
 #region NameSpaces
 using System;
@@ -85,6 +86,11 @@
         /// limit.
         /// </summary>
         private int m_MaxHeightInCm;
+        /// <summary>
+        /// True only while the shared pediatric thresholds come from a completed lookup for the
+        /// current height, gender and reference. Apply refuses to save while it is false.
+        /// </summary>
+        private bool m_IsStandardFound = false;
         #endregion
 
         #region Properties
@@ -364,8 +370,8 @@
                         Soergel.Equals(true) ? PediatricBpReference.Soerink : PediatricBpReference.Wuhl);
                 }
 
-                // When no standard is found, the text fields and shared thresholds keep their
-                // previous values. Apply would then copy numbers that belong to an earlier height
+                // When no standard is found, the text fields are blanked and Apply is refused. The
+                // shared thresholds keep their previous values, which belong to an earlier height
                 // or setting.
                 if (pediatricBPStandard != null)
                 {
@@ -382,16 +388,40 @@
                     ABPStudyDataHelper.Instance.PediatricThreshold.AwakeDiastolic = Convert.ToInt32(pediatricBPStandard.StdAwakeDiastolic);
                     ABPStudyDataHelper.Instance.PediatricThreshold.AsleepSystolic = Convert.ToInt32(pediatricBPStandard.StdAsleepSystolic);
                     ABPStudyDataHelper.Instance.PediatricThreshold.AsleepDiastolic = Convert.ToInt32(pediatricBPStandard.StdAsleepDiastolic);
-                }
-
-                // Runs even when the lookup found nothing, so the header always reflects the
-                // current height, unit and gender.
-                GetHeaderText();
+
+                    // Set only after all six values are written, so a partial update never counts.
+                    m_IsStandardFound = true;
+                    GetHeaderText();
+                }
+                else
+                {
+                    ShowThresholdsUnavailable();
+                }
             }
             catch (Exception)
             {
+                // The pressures on display no longer match the selection, so they must not be
+                // applied.
+                m_IsStandardFound = false;
+                AwakeBP = AsleepBP = string.Empty;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blanks the pressures and states in the header that the current selection has no thresholds
+        /// </summary>
+        private void ShowThresholdsUnavailable()
+        {
+            m_IsStandardFound = false;
+            AwakeBP = AsleepBP = string.Empty;
+
+            // The header is rebuilt first, so repeated calls do not append the message twice.
+            GetHeaderText();
+            LocalizationData localization = new LocalizationData();
+            HeaderText = (HeaderText + " " + localization.GetLocalizedValue("Percentile_Header_Text_Unavailable",
+                                                        "no thresholds available",
+                                                        typeof(Properties.Resources))).Trim();
         }
 
         /// <summary>
@@ -498,6 +528,14 @@
         {
             try
             {
+                // Without a standard for the current selection the shared thresholds are stale, so
+                // nothing is stored and the dialog stays open with the reason in the header.
+                if (!m_IsStandardFound)
+                {
+                    ShowThresholdsUnavailable();
+                    return;
+                }
+
                 ABPStudyDataHelper.Instance.HeightInCentimeters = m_ActualHeightInCm;
                 ABPStudyDataHelper.Instance.Gender = Gender;
                 ABPStudyDataHelper.Instance.BrachialThreshold.IsGlobal = false;
